When the picking list is empty, the page always says "No orders available" and "Orders ready to pick will appear here", whatever the reason. That is wrong while orders are still loading, and misleading when somebody has typed or scanned something that matches nothing: the picker may conclude that there is no work.

The empty page should say nothing until the first load is over or while a load is running. It should name the search text when one is active and offer to clear it. Otherwise it should keep today's wording and offer to reload.

The view built by CreateEmptyView is what the CollectionView shows in place of cards when Orders has no items. Its wording is fixed: a title made of "No", the ORDERS concept and "available", followed by "Orders ready to pick will appear here". Nothing in it depends on why the list is empty, so every cause gets the same explanation.

I see three causes that matter to a picker. The list may not have been loaded yet, since OnLoaded only starts the first LoadAsync once the page is up. A search may have left nothing to show. Or there really are no orders. Only the last one deserves today's text. In the other two it states something the page does not know or that is false.

The search case is the one I care about most. The TextChanged handler copies the typed text into SearchText, and the view model then probably narrows Orders by it. I infer that from the name and from the combo having its own AllOrders source, so it should be checked in the view model. If it holds, one mistyped digit empties the list and the page announces that there are no orders at all.

Take a concrete input. The picker types "SO-109" when the only order is "SO-100", and the list filters down to nothing. With the present lines the handler sets SearchText to "SO-109" and the title still reads "No … available", with the concept's word in the gap. With the new lines the title reads "No … match "SO-109"", the hint suggests checking the text or clearing the search, and a Clear search button sits below it.

For the opposite case, let the search be empty and the loaded list be empty too. The title and hint are the same words as today. The one thing a user notices there is an additional Refresh button, which awaits LoadAsync and then returns focus to the search entry, so that scanning can carry on without another tap.

I build two complete messages and place them in the same Grid cell, with UpdateEmptyState deciding which is visible. The alternative is a single set of labels plus a button whose text and meaning are swapped at run time. That needs the click handler to ask which state it is in, and the wording and the action can drift apart. With two messages each button has exactly one job, and the no-orders labels stay constant. Both go through CreateEmptyMessage, so they share the icon and the spacing.

The decision needs two facts: the current search text and whether the first load has finished. I keep the text in a page field instead of binding to SearchText, because I do not want the message to depend on the view model raising a change notification for that property. ApplySearchText updates the field and the message first and assigns SearchText afterwards. If the assignment empties Orders immediately, the right message is already in place when the empty view appears.

The existing _initialLoadDone cannot serve as the second fact. Despite its name it is set before the await in OnLoaded, so that a repeated Loaded event returns at the guard, and it is therefore true during the whole first load. I add _firstLoadFinished, set after that await, and leave the old flag and its guard as they are. Until the new flag is set both messages are hidden, which also covers the moment between the page being built and the load starting.

Later loads are a separate matter, because the flag stays true from then on. For those I put a DataTrigger on the surrounding Grid that hides it while IsBusy is true. It names the view model as its source explicitly, since I would not rely on an empty view inheriting the page's binding context on every platform. A trigger also saves me an inverting converter. Keeping it on the Grid, while UpdateEmptyState works on the two children, means the two mechanisms never write the same property on the same element. This assumes that LoadAsync raises IsBusy for its duration, which the name suggests but which is worth confirming.

I count any non-empty text as a search, including a single space. Treating whitespace as no search looks tidier, but if the view model does filter on it, the page is back to claiming that there are no orders. Erring the other way costs little: the picker clears the search and then sees the correct message. Null never reaches the field, because the handler still turns a null new text into an empty string before passing it on.

Clearing needs some care. ClearSearch sets the combo's Text to an empty string, which probably raises TextChanged and so passes through ApplySearchText anyway. I do not want the button to depend on that, so it also calls ApplySearchText with an empty string. If the event does fire, the second call only repeats the same values. After that the entry gets focus again, because the natural next step is to type or scan the corrected number.

There is a combination I accept as it stands. If somebody searches while there are no orders whatsoever, the page says that nothing matches, which is true but incomplete. Clearing the search then brings up the no-orders message. Telling the two apart up front means counting AllOrders, and I prefer not to tie the page to that collection's type and timing for such a small gain.

Callers should notice nothing. The generic refresh code awaits RefreshAsync on this page, and that method keeps its signature and still just loads; whichever message fits afterwards follows from the same fields and the trigger. If such a refresh happens before the first Loaded event, the messages simply stay hidden until OnLoaded has finished its own load. The constructor is unaffected too.

A test should pin down the state rather than the layout. Before the first load completes, neither message is visible, even with text typed. Afterwards, an empty text shows only the no-orders message, and "SO-109" shows only the other one with that text in its title. Clear search leaves SearchText empty and brings the no-orders message back if the list is still empty. With IsBusy true the whole Grid is hidden, and it returns when IsBusy drops. Refresh should call LoadAsync once per click. The trigger and the tap on a button inside an empty view also deserve a manual look on each target platform.

@@ -5,7 +5,8 @@
  * pull-to-refresh or the public RefreshAsync, all through LoadAsync. A search combo bound to
  * AllOrders pushes typed text into SearchText and opens a chosen OrderModel through
  * OpenOrderCommand, while the card list binds to Orders. Card bindings resolve against each
- * OrderModel, except the tap command, which binds straight to the view model.
+ * OrderModel, except the tap command, which binds straight to the view model. When Orders is
+ * empty, the page tells a search without matches apart from a list that has no orders.
  */
 using CommunityToolkit.Mvvm.Input;
 using Core.Lang;
@@ -39,6 +40,18 @@
         /// event raised while that load runs returns at once instead of starting a second one.
         /// </summary>
         private bool _initialLoadDone;
+        /// <summary>
+        /// Set only after the first load has completed, unlike _initialLoadDone. Until then an
+        /// empty list says nothing about whether there are orders, so no message is shown.
+        /// </summary>
+        private bool _firstLoadFinished;
+        /// <summary>
+        /// The text last passed to SearchText. It decides which empty message applies.
+        /// </summary>
+        private string _searchText = "";
+        private View _noOrdersMessage;
+        private View _noMatchMessage;
+        private Label _noMatchTitle;
 
         public PickingPage(PickingViewModel vm)
         {
@@ -64,6 +77,8 @@
             if (_initialLoadDone) return;
             _initialLoadDone = true;
             await _vm.LoadAsync();
+            _firstLoadFinished = true;
+            UpdateEmptyState();
         }
 
         /// <summary>
@@ -126,7 +141,7 @@
             // A null new text becomes an empty string, so this handler never writes null to
             // SearchText.
             _searchCombo.TextChanged += (s, e) =>
-                _vm.SearchText = e.NewTextValue ?? "";
+                ApplySearchText(e.NewTextValue ?? "");
             _searchCombo.SelectionChanged += (s, e) =>
             {
                 // The selection is captured before the combo is reset. Clearing the selection and
@@ -206,9 +221,94 @@
         }
 
         /// <summary>
-        /// Shown by the CollectionView in place of cards when its Orders source is empty.
-        /// </summary>
-        private View CreateEmptyView() => new VerticalStackLayout
+        /// Shown by the CollectionView in place of cards when its Orders source is empty. Both
+        /// messages share one cell, and UpdateEmptyState decides which of them is visible.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            _noOrdersMessage = CreateEmptyMessage(
+                CreateLabel($"No {Lexicon.GetConcept("ORDERS")} available",
+                    20, FontAttributes.Bold, Colors.Gray, Colors.Gray),
+                "Orders ready to pick will appear here",
+                CreateEmptyAction("Refresh", async (s, e) =>
+                {
+                    await _vm.LoadAsync();
+                    _searchCombo.SetEntryFocus();
+                }));
+
+            _noMatchTitle = CreateLabel(string.Empty,
+                20, FontAttributes.Bold, Colors.Gray, Colors.Gray);
+            _noMatchTitle.HorizontalTextAlignment = TextAlignment.Center;
+            _noMatchMessage = CreateEmptyMessage(
+                _noMatchTitle,
+                "Check the text or clear the search to see the full list",
+                CreateEmptyAction("Clear search", (s, e) => ClearSearch()));
+
+            var emptyView = new Grid { Children = { _noOrdersMessage, _noMatchMessage } };
+            // While a load runs the list may be empty only for the moment, so both messages are
+            // hidden. The source is explicit, so the trigger does not need an inherited context.
+            var hideWhileBusy = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(_vm.IsBusy), source: _vm),
+                Value = true
+            };
+            hideWhileBusy.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            emptyView.Triggers.Add(hideWhileBusy);
+
+            UpdateEmptyState();
+            return emptyView;
+        }
+
+        /// <summary>
+        /// Picks the empty message before SearchText changes, so the wording is already right if
+        /// the new text leaves Orders without items.
+        /// </summary>
+        private void ApplySearchText(string text)
+        {
+            _searchText = text;
+            UpdateEmptyState();
+            _vm.SearchText = text;
+        }
+
+        private void ClearSearch()
+        {
+            _searchCombo.Text = string.Empty;
+            // Applied here as well, so clearing does not depend on the combo raising TextChanged.
+            ApplySearchText(string.Empty);
+            _searchCombo.SetEntryFocus();
+        }
+
+        /// <summary>
+        /// Any non-empty text counts as a search. Before the first load has finished, neither
+        /// message is visible.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var isSearching = !string.IsNullOrEmpty(_searchText);
+            _noMatchTitle.Text = $"No {Lexicon.GetConcept("ORDERS")} match \"{_searchText}\"";
+            _noOrdersMessage.IsVisible = _firstLoadFinished && !isSearching;
+            _noMatchMessage.IsVisible = _firstLoadFinished && isSearching;
+        }
+
+        private static Button CreateEmptyAction(string text, EventHandler onClicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = ZenColor.SaveButtonBackground,
+                TextColor = Colors.White
+            };
+            button.Clicked += onClicked;
+            return button;
+        }
+
+        private static View CreateEmptyMessage(
+            Label title, string hint, Button action) => new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
@@ -224,11 +324,11 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Colors.Gray
                 },
-                CreateLabel($"No {Lexicon.GetConcept("ORDERS")} available",
-                    20, FontAttributes.Bold, Colors.Gray, Colors.Gray),
-                CreateLabel("Orders ready to pick will appear here",
+                title,
+                CreateLabel(hint,
                     14, FontAttributes.None,
-                    Colors.LightGray, Colors.LightGray)
+                    Colors.LightGray, Colors.LightGray),
+                action
             }
         };
 
